The turntable spin is hard-coded. It always runs four laps with step delays of 0.02 s, 0.1 s and 0.3 s, switches to the middle speed at step 30, and pauses 0.3 s before showing the reward. Tuning how a spin feels means editing and rebuilding code. The switch at step 30 is also tied to the four-lap, ten-cell layout, so changing the lap count breaks the pacing.

Designers should be able to set the lap count, the three step delays, the length of the slow finish and the final pause on the component in the inspector. The current values should stay the defaults so existing prefabs spin exactly as they do now.

The RunResult branch stores the stop cell in endNum and starts turnEffect. That coroutine fixes every part of the spin's pacing in code. _total is 40 + endNum, which is four laps of ten cells plus the target. _tempNum is _total - lastNum, with lastNum a private 5. The loop starts with _time at 0.02f. It sets _time to 0.3f when i equals _tempNum and to 0.1f when i equals the literal 30. Each step waits _time and then moves Viewer.SelectEffect to posArr[i % 10]. After the loop a fixed 0.3 s wait runs before TurnEffectClick is hidden and RewardTips is shown.

This causes two problems. The first is that nothing can be tuned without changing code, and spin pacing is what someone will want to adjust while watching it in the editor. The second is that the numbers depend on each other without saying so. The 30 is the first step of the fourth lap only because there are four laps of ten cells. If someone changes the 40 to 60, the middle speed still starts at step 30 and most of the spin runs at the middle speed. The 10 in i % 10 repeats the length of posArr, which is also written out as ten zero vectors.

I will make the pacing inspector fields on the component: spinLaps, fastStepTime, midStepTime, slowStepTime, slowSteps and resultDelay. Their defaults are 4, 0.02f, 0.1f, 0.3f, 5 and 0.3f, which are exactly today's values. slowSteps replaces lastNum. That field is private and used only in turnEffect, so nothing outside the class can depend on its name. Public fields on a MonoBehaviour are serialized by Unity. An existing prefab or scene instance has no stored value for them yet, so it will probably pick up the initialisers and spin as it does today. The component's setup assigns only Viewer and Msger, so these fields do not affect that wiring.

Inside turnEffect, the cell count becomes posArr.Length instead of a literal 10. _total becomes laps * cells + endNum. The middle phase starts at (laps - 1) * cells, which is the start of the last full lap, just as 30 is for four laps. The slow phase starts at _total - slowSteps, as _tempNum does now. The final wait uses resultDelay.

I also want to stop switching speeds with equality checks. The current loop changes _time only when i hits 30 or _tempNum exactly. That works today because startNum is always a cell from 0 to 9, _tempNum is at least 35, and so the loop always passes through both switch points in order. With configurable laps this no longer holds. With one lap, the middle phase starts at step 0, but a loop that starts at startNum 4 never sees i == 0 and would stay at the fast speed for the whole spin. A small stepTime helper will instead test ranges: slow when i >= _slowStart, otherwise middle when i >= _midStart, otherwise fast. Slow is checked first, so if a large slowSteps makes the slow phase start before the middle phase, the slow delay wins. That matches the current priority, where _tempNum is tested before 30.

I considered keeping the mutable _time and only replacing the literals. That would keep the equality checks and their blind spot when startNum is past the switch point. A pure function of the step index is easier to follow and to check. Another option is to expose a single "duration" and derive the delays from it. That would change the current three-speed curve and hide the choices a designer actually makes, so I rejected it.

Some edge cases need guarding. With spinLaps of 0 or less, _total drops to endNum or below. If startNum is greater than endNum the loop never runs, and the highlight stays on the old cell while the reward names the new one. That would be a wrong result, not just a pacing change. So turnEffect clamps the lap count with Mathf.Max(1, spinLaps) at runtime. This matters because OnValidate runs only in the editor, and other code could set the public field at runtime. OnValidate also clamps spinLaps to at least 1 and slowSteps and every delay to at least zero. That way the inspector never shows a value the spin would not honour.

A negative slowSteps would be harmless in the loop anyway, since the slow phase would start after _total and never be used. Clamping it still keeps the inspector honest. A delay of zero is allowed: WaitForSeconds(0) still yields a frame per step, so the highlight still moves one cell per frame.

Example with the defaults: startNum 0 and endNum 3. Under the present lines, _total is 43 and _tempNum is 38. Steps 0 to 29 wait 0.02 s, steps 30 to 37 wait 0.1 s, steps 38 to 43 wait 0.3 s, and the last step lands on posArr[3]. Under the new lines, _cells is 10 and _laps is 4, so _total is 43, _midStart is 30 and _slowStart is 38. stepTime gives 0.02 s for steps up to 29, 0.1 s for 30 to 37 and 0.3 s for 38 to 43. The highlight lands on posArr[43 % 10], cell 3, and then resultDelay waits 0.3 s. The timing is the same as today.

Example with changed settings: spinLaps 2, slowSteps 3, startNum 7 and endNum 2. _total is 22, _midStart is 10 and _slowStart is 19. Steps 7 to 9 are fast, 10 to 18 are middle and 19 to 22 are slow, and the spin stops on cell 2. If the present code had only its 40 changed to 20, it would keep switching at the literal 30. That step is never reached, so the spin would run fast until step 16 and then jump straight to the slow speed. The middle phase would never happen.

Nothing else in the spin changes. startNum is still set to endNum after the wait, TurnEffectClick is still hidden, and RewardTips is still shown in the same order. posArr keeps its ten entries, and Start still fills it from the labels. Using posArr.Length only removes the repeated literal and does not change the number of cells. The events sent on clicks and the guide handling are untouched.

I will update the header comment to say the pacing is configurable. I will also rewrite the worked example above the loop. It now names the fields and the derived _midStart and _slowStart instead of _tempNum, which will no longer exist. The fields get a comment that describes what the defaults reproduce, so a designer knows where they started.

A test should check that with default values, step index i gets the same delay as the current code for every startNum from 0 to 9 and every endNum from 0 to 9, and that the final position is posArr[endNum]. It should also check that a lap count of 0 or less still ends on posArr[endNum] from any start cell. And it should check that with one lap and startNum greater than 0, the spin runs at the middle and slow delays rather than staying fast.

@@ -5,6 +5,8 @@
  * position or press it. Start subscribes to the table messages, announces creation, wires the
  * buttons and records each label's parent position in posArr, which the animation steps through.
  * startNum keeps the cell where the last spin stopped, so the next spin begins there.
+ * The spin's lap count, its three step delays, the length of its slow finish and the pause before
+ * the reward tips are inspector fields, so the pacing can be tuned without touching code.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,32 @@
 	
 	private int startNum;
 	private int endNum;
-	private int lastNum = 5;
+	
+	// Spin pacing, editable in the inspector. The defaults reproduce the fixed spin: four full laps,
+	// fastStepTime steps until the last full lap begins, midStepTime steps from there, slowStepTime
+	// steps from slowSteps cells before the stop cell onwards, then resultDelay before the reward
+	// tips appear.
+	public int spinLaps = 4;
+	public float fastStepTime = 0.02f;
+	public float midStepTime = 0.1f;
+	public float slowStepTime = 0.3f;
+	public int slowSteps = 5;
+	public float resultDelay = 0.3f;
 	
 
 	public void Awake () { 
 				NotificationCenter.DefaultCenter().AddObserver(this, "getGuidePos");
 				NotificationCenter.DefaultCenter().AddObserver(this, "GuideClick");
+	}
+	
+	public void OnValidate () {
+			// At least one lap keeps the highlight able to reach any cell from any start cell.
+			spinLaps = Mathf.Max(1, spinLaps);
+			slowSteps = Mathf.Max(0, slowSteps);
+			fastStepTime = Mathf.Max(0f, fastStepTime);
+			midStepTime = Mathf.Max(0f, midStepTime);
+			slowStepTime = Mathf.Max(0f, slowStepTime);
+			resultDelay = Mathf.Max(0f, resultDelay);
 	}
 	private void getGuidePos(Notification e){
 
@@ -112,26 +134,35 @@
 			
 	}
 	
+	// Delay before step i. Ranges rather than exact step numbers decide the phase, so a spin that
+	// starts past a phase boundary still uses that phase. The slow phase wins when both apply.
+	private float stepTime(int i, int _midStart, int _slowStart){
+			if(i >= _slowStart){
+					return slowStepTime;
+			}
+			if(i >= _midStart){
+					return midStepTime;
+			}
+			return fastStepTime;
+	}
+	
 	IEnumerator turnEffect(){		
 			int i;		
-			float _time = 0.02f;		
-			// Four laps of ten plus endNum. For example, startNum 0 and endNum 3 give _total 43
-			// and _tempNum 38. Steps 0 to 29 wait 0.02 s, steps 30 to 37 wait 0.1 s and steps 38
-			// to 43 wait 0.3 s. The last step lands on posArr[43 % 10], which is cell 3.
-			int _total = 40 + endNum;  			
-			int _tempNum = _total - lastNum;
+			int _cells = posArr.Length;
+			// spinLaps laps of _cells plus endNum. With the defaults, startNum 0 and endNum 3 give
+			// _total 43, _midStart 30 and _slowStart 38. Steps 0 to 29 wait fastStepTime, steps 30
+			// to 37 wait midStepTime and steps 38 to 43 wait slowStepTime. The last step lands on
+			// posArr[43 % 10], which is cell 3.
+			int _laps = Mathf.Max(1, spinLaps);
+			int _total = _laps * _cells + endNum;
+			int _midStart = (_laps - 1) * _cells;
+			int _slowStart = _total - slowSteps;
 			for(i = startNum; i <= _total ; i++){
-						if(i == _tempNum){
-							_time = 0.3f;
-						}else if(i == 30){
-							_time = 0.1f;
-						}
-					
-            			yield return new WaitForSeconds(_time);
+            			yield return new WaitForSeconds(stepTime(i, _midStart, _slowStart));
 						
-						Viewer.SelectEffect.localPosition = posArr[i % 10];
+						Viewer.SelectEffect.localPosition = posArr[i % _cells];
 			}
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(resultDelay);
 			// Saving the stop cell makes the next spin start from where the highlight rests.
 			startNum = endNum;
 			Viewer.TurnEffectClick.SetActive(false);
